The scene builder always runs exactly one frame after loading. Tests cannot look at the scene as it stands right after loading, before any Start has run, and cannot ask for a few frames in one call. Callers should be able to choose how many frames run, while keeping today's single frame as the default.

Today Build resets the engine, builds every object, calls Engine.Load and then calls Engine.Frame exactly once. According to the comments, that frame runs Start and Update of everything woken and then clears the Input flags. So whoever calls Build gets a scene that has already started and updated once. A test that wants to check what Engine.Load alone set up, before any script's Start has touched its fields, has no way to reach that state. A test that wants the scene to settle over several frames has to call Engine.Frame itself after Build.

I want a single optional parameter on Build that sets how many frames run after loading, with a default of 1. The existing calls in the program's start and in the two test classes pass nothing, so they still get one frame, as they do now. I prefer a count to a true/false flag for "skip the first frame" because the count covers both needs: 0 means loaded but not started, and 3 means three frames. It also fits the single Engine.Frame call, which becomes a plain loop.

A negative count makes no sense. A loop would silently treat it like 0, which hides a mistake in the caller. I throw ArgumentOutOfRangeException at the very top, before Engine.Reset and AdsInterop.Reset. That way a bad call does not wipe the scene a previous test built. The summary comment says the final Frame makes the scene live, and the comment beside the call says "One frame". Both become false once the count varies, so I reword them. The reworded comment should say that Start runs on the first frame.

For example, Build() keeps running Load and then one Frame, exactly as before. Build(0) runs Load and no Frame, so the woken scripts have not had Start or Update called yet. Build(2) runs Load and then two Frames. Build(-1) currently cannot be written, and after the change it throws without touching the engine. A test should pin down three things. Build(0) leaves the scene loaded but not started, for example a field that Start sets still holds its built value. The default still matches today's behaviour. A negative count throws.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Builds every object first and only then loads: Engine.Load wakes the scripts active in the
-    /// hierarchy, and the final Frame runs their Start and Update once, so the scene is live before
-    /// the first command.
+    /// hierarchy, and the frames that follow run their Start and Update, so with the default single
+    /// frame the scene is live before the first command.
     /// </summary>
-    public static void Build()
-    {
+    /// <param name="frames">How many frames to run after loading, 1 by default; 0 leaves the woken
+    /// scripts loaded but not yet started, so their state can be checked before Start.</param>
+    public static void Build(int frames = 1)
+    {
+        // Checked before the resets, so a bad count leaves the previous scene as it was.
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "frames must not be negative");
         // Both resets come first so a second build, as in the tests, starts from an empty scene,
         // cleared prefs and no ad subscribers.
         Engine.Reset();
@@ -194,8 +198,9 @@
         }
 
         Engine.Load();
-        // One frame: Start and Update of everything woken, then the Input flags are cleared.
-        Engine.Frame();
+        // Each frame runs Update of everything woken, and Start on the first frame, then clears the
+        // Input flags; with frames 0 nothing has started yet.
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, string tag = "Untagged")
